Closing the data source window throws work away without a word. A user can add, edit or disconnect a data source, press Close or the window's X, and nothing reaches the stored configuration and nothing says so.

When there are unsaved changes, closing should list the sources added, changed or disconnected and offer to save, discard or stay in the window. Saving from there must look to the caller like a normal save. A source added and disconnected again in the same session is no change. With nothing unsaved, or during Windows shutdown or a Task Manager close, no question appears.

The window works on an in-memory picture of the configuration, and only `SaveConfig` hands that picture to the adapter through `_adapter.SaveConfig(config)`. Everything the user does to that picture before then is provisional. The Close button's handler only sets `DialogResult` to `Cancel`, which ends the modal form, and at that point nobody checks whether anything provisional is outstanding.

Three actions produce provisional work. Editing passes the row's own `DataSource` object to the dialog and redraws the row on OK. Disconnecting takes the source out of `_allDataSources` and removes its row. Adding lists a new source that, as the comment there says, is not yet in `_allDataSources` and waits for `SaveConfig` to append it. In each case the list view at once looks as if the change has taken effect, which makes the silent loss easy to miss.

Take one listed source called Alpha. The user disconnects it, the row vanishes, and the user presses Close. Today the form ends with `Cancel`, `_adapter.SaveConfig` is not called on that path, and Alpha is still in the stored configuration. With the new behaviour the same click brings up a question containing "Disconnected: Alpha". Yes stores the configuration and ends the form with `OK`, No ends it with `Cancel` as now, and Cancel leaves the window open with the disconnect still pending.

The check belongs in `OnFormClosing` and not in the Close button's handler. The button is only one way out; the X in the title bar and Alt+F4 do not go through that handler. All of them pass through the form's closing step, and so does assigning `DialogResult` on a modal form. One override therefore covers every route, and the button handler can keep its single assignment with a comment pointing at where the question is asked.

A boolean flag would be the smallest way to remember that something changed. I prefer to remember which sources changed and how. A bare "you have unsaved changes" is hard to answer for somebody who has opened a few dialogs, and a disconnect in particular leaves no row behind to remind them. Naming the sources under Added, Changed and Disconnected makes the question answerable, and it costs one small record per touched source.

Comparing the current list against a freshly loaded configuration at closing time is another option, but it fits badly here. It needs another read from the adapter just to close a window, and it needs a property-by-property comparison of `DataSource` that has to be kept in step with that type. Recording at the three places where the user confirms something is direct, and each of them already has the right object in hand.

The records are looked up by object reference. Name and path look tempting, since the disconnect code matches on them, but both are cells of the row that gets redrawn after an edit, so they may well change during the session. The row's Tag holds the same object throughout, which makes the reference the stable identity. I use `object.ReferenceEquals` explicitly, so the lookup does not depend on how `DataSource` defines equality.

Repeated actions on one source have to combine sensibly. A source that is added and then edited is still simply Added, because the store has never seen it. One that is edited and then disconnected becomes Disconnected, because the edit no longer matters. One that is added and then disconnected leaves nothing to save, so its record goes away. If that was the only action, closing asks nothing.

That last case deserves a check where names collide. Suppose Alpha is loaded and a second Alpha with the same path is added and then disconnected. The existing `RemoveAll` matches by name and path, so it drops the loaded Alpha from `_allDataSources` too. Its row remains, though, and the save appends any listed source it does not find, so the end result still holds the loaded Alpha. Treating the pair of actions as no change is right there as well.

An edit counts as a change whenever its dialog ends with OK, even if the user altered nothing in it. Telling the two apart again requires comparing properties, and an unneeded question is a much smaller nuisance than lost work. A cancelled edit or add dialog records nothing, since the recording sits inside the branches that run only on OK.

On Yes, the override calls the same `SaveConfig` that the form already has and then sets `DialogResult` to `OK`. The X otherwise leaves a modal form with `Cancel`, and a caller reading that would conclude that nothing was stored. The pending list is cleared at the end of `SaveConfig`, after the adapter call, so an ordinary save closes without a question. If the adapter throws, the clearing is not reached and the changes still count as unsaved.

Two close reasons skip the question: `WindowsShutDown` and `TaskManagerClosing`. A message box at that moment holds up the session or defeats the person ending the process. I exclude those two and do not insist on `UserClosing`, because a modal form closed by assigning `DialogResult` may not report that reason, and such a test could then miss the Close button itself. I also leave an already cancelled close alone, so the user is not questioned about a window that stays open anyway.

For the rest of the program the surface is unchanged. The configuration provider constructs the form with an adapter and its argument array, and that constructor stays as it is. What differs for such a caller is that a close with pending work can now end in `OK`, and it does so only once the adapter has saved. The names in the question are read from the sources when it is shown, so a renamed source appears under its current name.

Tests should pin down the combining rules first: added then edited gives one Added entry, edited then disconnected gives one Disconnected entry, and added then disconnected gives none. Beyond that, the closing paths need checking by hand or through UI automation: each of the three answers from both the Close button and the X, the result the caller receives, and no question after Save or after a session with no confirmed changes.

@@ -72,6 +72,35 @@
     }
 
     /// <summary>
+    /// Every way of closing the form passes through here, so this is where unsaved changes are
+    /// offered for saving. Yes saves and reports OK, just as the Save button does; No lets the form
+    /// close without saving; Cancel keeps it open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // A question must not hold up a Windows shutdown or a close from Task Manager.
+      bool canAsk = e.CloseReason != CloseReason.WindowsShutDown &&
+        e.CloseReason != CloseReason.TaskManagerClosing;
+
+      if (!e.Cancel && canAsk && _pendingChanges.Count > 0)
+      {
+        switch (AskAboutPendingChanges())
+        {
+          case DialogResult.Yes:
+            SaveConfig();
+            DialogResult = DialogResult.OK;
+            break;
+
+          case DialogResult.Cancel:
+            e.Cancel = true;
+            break;
+        }
+      }
+
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
     /// The engine is shared with every DataSourceForm opened from here, so it is disposed only
     /// after this form has closed.
     /// </summary>
@@ -85,6 +114,7 @@
     #region Event Handlers
     private void btnClose_Click(object sender, EventArgs e)
     {
+      // This starts closing the form; OnFormClosing asks about unsaved changes first.
       DialogResult = DialogResult.Cancel;
     }
 
@@ -111,7 +141,10 @@
       // The dialog is given the same DataSource object held in the row's Tag, so on OK the row is
       // redrawn from it; on cancel the row text is left as it was.
       if (form.ShowDialog() == DialogResult.OK)
+      {
         UpdateDataSource(item, ds);
+        RecordChange(ds, PendingChangeKind.Edited);
+      }
 
       RefreshState();
     }
@@ -132,6 +165,7 @@
         _allDataSources.RemoveAll(x => x.Name.Equals(removed.Name, StringComparison.CurrentCultureIgnoreCase) &&
            x.Path.Equals(removed.Path, StringComparison.CurrentCultureIgnoreCase));
         lstDataSources.Items.Remove(lstDataSources.SelectedItems[0]);
+        RecordChange(removed, PendingChangeKind.Disconnected);
       }
 
       RefreshState();
@@ -319,6 +353,9 @@
       _adapter.SaveConfig(config);
 
       Config = config;
+
+      // Reached only when the adapter has saved, so a failed save leaves the changes pending.
+      _pendingChanges.Clear();
     }
 
     private DataSource GetDataSource(ListViewItem item)
@@ -453,6 +490,7 @@
       if (result == DialogResult.OK)
       {
         AddDataSource(ds);
+        RecordChange(ds, PendingChangeKind.Added);
         var index = this.FindListviewIndex(lstDataSources.Items, ((int)Columns.Name), this._companyName);
         if (index > -1) lstDataSources.Items[index].Selected = true;
       }
@@ -503,6 +541,78 @@
       this.AddDatasourceForm();
     }
 
+    #region Pending changes
+    /// <summary>
+    /// One entry for each data source touched since the last save, in the order they were first
+    /// touched.
+    /// </summary>
+    private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+    /// <summary>
+    /// Combines a new change with any earlier one to the same source. An added source stays added
+    /// when it is edited, and is forgotten when it is disconnected again.
+    /// </summary>
+    private void RecordChange(DataSource dataSource, PendingChangeKind kind)
+    {
+      // Compared by reference, because an edit can change the name and path.
+      PendingChange pending = _pendingChanges.Find(x => object.ReferenceEquals(x.Source, dataSource));
+
+      if (pending == null)
+      {
+        _pendingChanges.Add(new PendingChange(dataSource, kind));
+      }
+      else if (pending.Kind == PendingChangeKind.Added)
+      {
+        if (kind == PendingChangeKind.Disconnected)
+          _pendingChanges.Remove(pending);
+      }
+      else
+      {
+        pending.Kind = kind;
+      }
+    }
+
+    private DialogResult AskAboutPendingChanges()
+    {
+      string message = "These changes have not been saved:\n" +
+        DescribeChanges(PendingChangeKind.Added, "Added") +
+        DescribeChanges(PendingChangeKind.Edited, "Changed") +
+        DescribeChanges(PendingChangeKind.Disconnected, "Disconnected") +
+        "\n\nDo you want to save them before closing?";
+
+      return MessageBox.Show(message, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    }
+
+    /// <summary>
+    /// Gives one line naming the sources changed in the given way, or empty text if there are none.
+    /// </summary>
+    private string DescribeChanges(PendingChangeKind kind, string label)
+    {
+      string[] names = _pendingChanges.Where(x => x.Kind == kind).Select(x => x.Source.Name).ToArray();
+
+      return names.Length == 0 ? string.Empty : "\n" + label + ": " + string.Join(", ", names);
+    }
+
+    private enum PendingChangeKind
+    {
+      Added,
+      Edited,
+      Disconnected
+    }
+
+    private class PendingChange
+    {
+      public PendingChange(DataSource source, PendingChangeKind kind)
+      {
+        Source = source;
+        Kind = kind;
+      }
+
+      public DataSource Source { get; private set; }
+      public PendingChangeKind Kind { get; set; }
+    }
+    #endregion
+
     #region Explicit column references
     /// <summary>
     /// These indexes must follow the column order set in InitializeComponent: name, path, data
